A Case activity that is still being filled in offers its local variable even when Name is empty, so other parts of the designer can be handed a variable that nobody can refer to. Blank-only values count as filled in too, and the header runs its "…" placeholder through variable translation. The variable should be offered only once Name holds real text. A blank object name should count as no object name, and the header should show a plain "…" for every blank value. A fully filled-in Case must look and behave as today, and validation stays unchanged.

GetLocalVariables reads the serialized values of Name and ObjectName and always wraps them in a single ActivityVariableInfo. Its summary says so openly: one variable comes back even when either property is unset, with null in those fields. That is honest but not useful. A variable exists to be referred to by name, so an entry with a null name gives a consumer nothing to work with. It probably ends up as an empty row in some variable picker, or as a null that each consumer has to filter out for itself.

The header has a related weakness. OnCreateHeaderText asks GetPropertyHeaderText for all three properties with "…" as the last argument, which is probably the text used when the property has no value. The source text then goes through TranslateVariable unconditionally, so for a Case without a source the ellipsis is treated as if it were a variable reference. It may well come back unharmed, but that depends on how TranslateVariable handles a string that is not a variable, and the header has no reason to rely on it.

Whitespace is the third gap, and it touches both methods. Nothing in either one tells a name of three spaces from a real name. I want one meaning of blank here: null, empty or whitespace only. Two small private helpers give me that. GetFilledValue returns the serialized value or null when it is blank, and GetHeaderPart returns the header text or the placeholder when that text is blank. They stay separate because the header goes through GetPropertyHeaderText, which probably formats some values differently from their serialized form, and I do not want to lose that formatting.

Take a Case where ObjectName is "Invoice" and Name is unset. Today GetLocalVariables returns one entry with a null Name and ObjectName "Invoice"; afterwards it returns an empty array. With Name set to three spaces, today's entry carries those three spaces as its name, and the new result is again empty. With Name "inv" and ObjectName "Invoice", both versions return one entry with exactly those values. With Name "inv" and an empty string as ObjectName, today's entry has an empty ObjectName and the new one has null, which matches what an unset property already gives.

I keep the variable when only ObjectName is blank. Its name can already be used, and the present code already returns an untyped entry in that state, so withholding it would take away something that works. I also do not trim a name that has text in it: " inv " passes through as stored, because the running activity probably uses the stored value and the designer must not advertise a different name. For the empty case I return an empty array rather than null, so that a consumer looping over the result needs no extra check. One that takes the first element without looking at the length would break, and that still has to be checked among the consumers.

Rejecting a blank Name in OnValidate would be another way to go, but I leave it alone. Name falls through to base.OnValidate there, and I would be guessing whether an unnamed Case is meant to be legal. Making it invalid could also turn existing designs into failing ones. Validation would not solve the problem anyway, since the variable can be asked for while the user is still typing.

The summary on GetLocalVariables and the comment at the top of the file both describe the old behaviour, so they need rewording. Tests should pin down an empty result for an unset, an empty and a whitespace-only Name, one entry with a null ObjectName when only that is blank, and unchanged values for a complete Case. For the header, a missing source should reach the translator as a bare "…", while a real source is still passed through TranslateVariable.

@@ -1,7 +1,8 @@
 /*
  * Edits a case activity whose properties are a data item variable in Source, an object name and a
- * new Name. It exposes one local variable named by Name and typed by ObjectName, and its header
- * shows the translated source, the object name and the name.
+ * new Name. Once Name is filled in, it exposes one local variable named by Name and typed by
+ * ObjectName. Its header shows the translated source, the object name and the name, with a
+ * placeholder for each one that is still blank.
  */
 using Evdanex.AppStudio.Model.Activities;
 using Evdanex.AppStudio.Runtime;
@@ -11,23 +12,33 @@
 {
     class CaseActivityEditor : ActivityEditor<Case>
     {
+        private const string UnsetText = "…";
+
         protected override string OnCreateHeaderText()
         {
-            string name = GetPropertyHeaderText("Name", null, null, "…");  
-            string src = GetPropertyHeaderText("Source", null, null, "…");  
-            string original = GetPropertyHeaderText("ObjectName", null, null, "…");  
+            string name = GetHeaderPart("Name");
+            string src = GetHeaderPart("Source");
+            string original = GetHeaderPart("ObjectName");
 
-            return MobileHost.Translator["Activity.Type.Case{source,objectName,name}", TranslateVariable(src), original, name];
+            // The placeholder is no variable, so it is not translated.
+            var source = src == UnsetText ? src : TranslateVariable(src);
+
+            return MobileHost.Translator["Activity.Type.Case{source,objectName,name}", source, original, name];
         }
 
         /// <summary>
-        /// Returns one variable even when Name or ObjectName is unset, in which case those fields
-        /// are null.
+        /// Returns no variable while Name is blank, since nothing could refer to it. When only
+        /// ObjectName is blank, the variable is returned with a null ObjectName.
         /// </summary>
         protected override ActivityVariableInfo[] GetLocalVariables()
         {
-            string name = Activity.GetSimpleProperty("Name")?.SerializedValue;
-            string objectName = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
+            string name = GetFilledValue("Name");
+            if (name == null)
+            {
+                return new ActivityVariableInfo[0];
+            }
+
+            string objectName = GetFilledValue("ObjectName");
             return new[] { new ActivityVariableInfo() { Name = name, ObjectName = objectName } };
         }
 
@@ -58,5 +69,23 @@
 
             return base.OnValidate(ab);
         }
+
+        /// <summary>
+        /// Returns the header text of a property, or the placeholder when that text is blank.
+        /// </summary>
+        private string GetHeaderPart(string propertyName)
+        {
+            string text = GetPropertyHeaderText(propertyName, null, null, UnsetText);
+            return string.IsNullOrWhiteSpace(text) ? UnsetText : text;
+        }
+
+        /// <summary>
+        /// Returns the serialized value of a property as stored, or null when it is blank.
+        /// </summary>
+        private string GetFilledValue(string propertyName)
+        {
+            string value = Activity.GetSimpleProperty(propertyName)?.SerializedValue;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
